A CityAIBehavior node is hard to author. The inspector shows its settings as one flat run, and selecting a node in the scene view shows nothing: not where a Move node sends the NPC, not which points a RunAway node uses, not which nodes follow or how likely each is. Mistakes such as a follow-up with a zero or missing weight go unnoticed until play.

Group the settings by purpose in the inspector. When a node is selected, show its target and range, its run-away points and its weighted follow-ups in the scene. Runtime behaviour and saved values must stay as they are.

CityAIBehavior is a node of a graph that designers build by hand, and the class is a pure holder of settings. Its last member is triggerRate, and after that the class closes with nothing that draws. Everything a node means in space, such as where it sends an NPC or which node comes after it, exists only as numbers and references in the inspector.

The inspector does not help much either. The groups are there in the source, since the start settings, the end settings, bUsing, the movement settings, talking, running away, the follow-ups and the trigger come one after another. But they are only visible to someone reading the code. The XML summaries explain each field, yet Unity does not put XML summaries in the inspector, so a designer sees one unbroken run of names.

The cost is highest for the follow-ups. The class summary says the next node is drawn from nextBehaviors by the matching nextBehaviorRates weights, so two parallel lists have to agree by index. I also know that CityAIBehaviorPool appends a rate of 0, probably when it connects two nodes. If nobody raises that zero afterwards, the link looks present in the list but has no weight. Nothing on the node points this out today.

I want to solve both halves where the data lives. For the inspector, a Header attribute on the first field of each group is enough. It changes neither the name, the type nor the default of any field, so saved scenes and prefabs keep their values and CityNPCAI reads what it reads now. Reordering or nesting the fields into sub-objects would look tidier, but nesting would move the serialized data and break every caller that reads the fields directly.

bUsing gets a heading of its own. It sits between the end settings and the movement settings, so without one it would appear to belong to the end of the behaviour. I word the headings in Chinese because the field summaries are in Chinese and the same people probably read both.

For the scene view I use OnDrawGizmosSelected. Drawing for every node all the time would bury a city full of NPCs in lines, whereas a selected node is the one being worked on. A separate custom editor with text labels is the other option, but it needs editor-only code away from this class, and Gizmos comes with the UnityEngine namespace the file already uses. The price is that Gizmos has no text, so weights have to be shown by colour and size.

A Move node draws a line to its target, a small wire sphere there, and a flat circle of radius destDistance when that is above zero. Take a node at (0, 0, 0) with destPosition (10, 0, 5), destDistance 3 and both dependOn flags off. At present, selecting it shows nothing from this class. With the change it shows a green line to (10, 0, 5), a sphere of radius 0.3 there, and a ring of radius 3 around it.

The relative targets need care. When dependOnCurrentPos or dependOnScriptPos is set, the real origin is the NPC or a level point at the moment the behaviour starts, which a node cannot know while being edited. I take the node's own position as the origin and switch the colour to yellow so the drawing reads as an approximation. A node at (2, 0, 1) with the same destPosition then marks (12, 0, 6). That CityNPCAI adds destPosition as an offset in these branches is my inference and still has to be checked, which is another reason to keep the colour distinct.

A RunAway node draws a red line and a marker for each entry of runAwayPoints. An inspector list often has an empty slot or a reference to a deleted object, and reading its position would throw each time the scene repaints, so null entries are skipped. The same applies to empty entries in nextBehaviors. PlayBehavior and Talk nodes have no place of their own to mark, so they show only their follow-ups.

Each follow-up gets a line with a solid ball three quarters of the way along, which gives the direction as well as the weight. The ball's radius runs from 0.1 to 0.4 with the link's share of the total. With rates 3 and 1 the shares are 0.75 and 0.25, giving radii of 0.325 and 0.175. A positive rate is cyan, a rate of zero or below is grey, and a link with no matching entry in nextBehaviorRates is magenta, because a missing entry is a different mistake from a deliberate zero.

Some weight cases would otherwise go wrong. If every rate is zero, the total is zero, so the share is set to 0 rather than dividing. Negative rates count as zero, so they cannot shrink the total. An empty slot that still carries a rate stays in the total, because its weight is still written in the list and hiding it would make the other links look more likely than the authored numbers say.

Nodes may also share one position, for example when several components sit on one object or a node follows itself. A line between two equal points would be invisible and the balls would coincide. When the two ends are closer than the marker radius, I send the line straight up instead, with its height set by the index: 1.2 for the first entry, 2.4 for the second. The balls then sit at 0.9 and 1.8, which keeps even two of the largest size apart.

I also fade everything to an alpha of 0.3 when bUsing is false. CityNPCAI clears that flag on the current behaviour after some collisions, so during play in the editor a selected node visibly dims at that point. None of the drawing writes to a field, so watching a node cannot change what it does. Correcting bad rates automatically would be tempting, but that would alter authored data, and showing the problem leaves the decision with the designer.

Most of this is best checked by eye in a small scene: one absolute and one relative Move node, a RunAway node with an empty slot, and a node with follow-ups weighted 3, 0 and missing. The points to pin down are that none of these throw, that the three links come out cyan, grey and magenta, and that an existing prefab keeps its values. If the project has a custom inspector for this class that draws the fields itself, it may ignore the headings, so that should be looked at too.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// One node of a behaviour graph; after it ends, the next node is drawn from nextBehaviors by
 	/// the matching nextBehaviorRates weights.
+	/// While its object is selected, the node draws its move target, run-away points and next nodes
+	/// in the scene view.
 	/// </summary>
 	public class CityAIBehavior : MonoBehaviour
 	{
@@ -51,6 +53,7 @@
 		/// <summary>
 		/// 行为类型
 		/// </summary>
+		[Header("行为")]
 		public BehaviorType type = BehaviorType.PlayBehavior;
 
 		/// <summary>
@@ -76,6 +79,7 @@
 		/// <summary>
 		/// 行为开始参数
 		/// </summary>
+		[Header("行为开始")]
 		public BehaviorEndParamType behaviorStartParamType = BehaviorEndParamType.None;
 
 		/// <summary>
@@ -91,6 +95,7 @@
 		/// <summary>
 		/// 行为结束参数
 		/// </summary>
+		[Header("行为结束")]
 		public BehaviorEndParamType behaviorEndParamType = BehaviorEndParamType.None;
 
 		/// <summary>
@@ -106,11 +111,13 @@
 		/// <summary>
 		/// 是否启用行为
 		/// </summary>
+		[Header("启用")]
 		public bool bUsing = true;
 
 		/// <summary>
 		/// 移动范围
 		/// </summary>
+		[Header("移动")]
 		public MoveRange moveRange = MoveRange.Destination;
 
 		/// <summary>
@@ -165,6 +172,7 @@
 		/// <summary>
 		/// 是否随机说话
 		/// </summary>
+		[Header("说话")]
 		public bool isRandomTalk = false;
 
 		/// <summary>
@@ -175,11 +183,13 @@
 		/// <summary>
 		/// 逃跑点列表
 		/// </summary>
+        [Header("逃跑")]
         public List<Transform> runAwayPoints = new List<Transform>();
 
 		/// <summary>
 		/// 行为序列
 		/// </summary>
+        [Header("后续行为")]
         public List<CityAIBehavior> nextBehaviors = new List<CityAIBehavior>();
 
 		/// <summary>
@@ -190,6 +200,7 @@
 		/// <summary>
 		/// 是否是触发型行为
 		/// </summary>
+		[Header("触发")]
 		public bool isTriggerBehavior = false;
 
 		/// <summary>
@@ -201,5 +212,135 @@
 		/// 行为触发权重
 		/// </summary>
 		public int triggerRate = 0;
+
+		/// <summary>
+		/// 场景视图中各种标记的尺寸
+		/// </summary>
+		private const float MarkerRadius = 0.3f;
+		private const float LinkMarkerMinRadius = 0.1f;
+		private const float LinkMarkerMaxRadius = 0.4f;
+		private const float LinkStackStep = 1.2f;
+		private const int CircleSegments = 32;
+
+		/// <summary>
+		/// 选中节点时在场景视图中画出移动目标、逃跑点和后续行为
+		/// </summary>
+		private void OnDrawGizmosSelected()
+		{
+			if(type == BehaviorType.Move)
+			{
+				drawMoveGizmos();
+			}
+			else if(type == BehaviorType.RunAway)
+			{
+				drawRunAwayGizmos();
+			}
+
+			drawNextBehaviorGizmos();
+		}
+
+		/// <summary>
+		/// 画出目标点和目标点距离
+		/// 相对目标点在编辑时无法得知真正的参照点，以节点自身位置近似，并用黄色区分
+		/// </summary>
+		private void drawMoveGizmos()
+		{
+			Vector3 origin = transform.position;
+			bool isRelative = dependOnCurrentPos || dependOnScriptPos;
+			Vector3 dest = isRelative ? origin + destPosition : destPosition;
+
+			setGizmoColor(isRelative ? Color.yellow : Color.green);
+			Gizmos.DrawLine(origin, dest);
+			Gizmos.DrawWireSphere(dest, MarkerRadius);
+			if(destDistance > 0.0f)
+			{
+				drawCircle(dest, destDistance);
+			}
+		}
+
+		/// <summary>
+		/// 画出所有逃跑点
+		/// </summary>
+		private void drawRunAwayGizmos()
+		{
+			setGizmoColor(Color.red);
+			for(int i = 0; i < runAwayPoints.Count; i++)
+			{
+				if(runAwayPoints[i] == null)
+				{
+					continue;
+				}
+
+				Gizmos.DrawLine(transform.position, runAwayPoints[i].position);
+				Gizmos.DrawWireSphere(runAwayPoints[i].position, MarkerRadius);
+			}
+		}
+
+		/// <summary>
+		/// 画出到后续行为的连线，球越大权重占比越高
+		/// 青色为有权重，灰色为权重为零，洋红色为缺少权重
+		/// </summary>
+		private void drawNextBehaviorGizmos()
+		{
+			int totalRate = 0;
+			for(int i = 0; i < nextBehaviors.Count; i++)
+			{
+				totalRate += getNextBehaviorRate(i);
+			}
+
+			Vector3 start = transform.position;
+			for(int i = 0; i < nextBehaviors.Count; i++)
+			{
+				if(nextBehaviors[i] == null)
+				{
+					continue;
+				}
+
+				Vector3 end = nextBehaviors[i].transform.position;
+				if((end - start).sqrMagnitude < MarkerRadius * MarkerRadius)
+				{
+					// 节点位置重叠时向上错开，否则连线不可见
+					end = start + Vector3.up * LinkStackStep * (i + 1);
+				}
+
+				int rate = getNextBehaviorRate(i);
+				float share = totalRate > 0 ? (float)rate / totalRate : 0.0f;
+				setGizmoColor(i >= nextBehaviorRates.Count ? Color.magenta : (rate > 0 ? Color.cyan : Color.gray));
+				Gizmos.DrawLine(start, end);
+				Gizmos.DrawSphere(Vector3.Lerp(start, end, 0.75f), Mathf.Lerp(LinkMarkerMinRadius, LinkMarkerMaxRadius, share));
+			}
+		}
+
+		/// <summary>
+		/// 后续行为的权重，缺少或为负时按零处理
+		/// </summary>
+		private int getNextBehaviorRate(int index)
+		{
+			return index < nextBehaviorRates.Count ? Mathf.Max(0, nextBehaviorRates[index]) : 0;
+		}
+
+		/// <summary>
+		/// 设置绘制颜色，未启用的行为变淡
+		/// </summary>
+		private void setGizmoColor(Color color)
+		{
+			color.a = bUsing ? 1.0f : 0.3f;
+			Gizmos.color = color;
+		}
+
+		/// <summary>
+		/// 在水平面上画圆
+		/// </summary>
+		private void drawCircle(Vector3 center, float radius)
+		{
+			Vector3 prev = center + new Vector3(radius, 0.0f, 0.0f);
+			for(int i = 1; i <= CircleSegments; i++)
+			{
+				float angle = Mathf.PI * 2.0f * i / CircleSegments;
+				Vector3 next = center + new Vector3(Mathf.Cos(angle), 0.0f, Mathf.Sin(angle)) * radius;
+				Gizmos.DrawLine(prev, next);
+				prev = next;
+			}
+		}
 	}
 }
